The About window is hidden on closing and reused, but its details are filled in only when it first renders. If the data link target does not answer at that moment, the window says "Unknown" for the rest of the session, and a device IP changed later never reaches the device info address. Someone checking a device then reads stale facts. Each time the window is opened again, it should show the current target version and address, and pressing F5 in it should re-read them. Captions must not pile up, and the window must still appear promptly.

All the label filling hangs on AboutWin_ContentRendered, and the only thing that triggers it is the window's ContentRendered event. WPF raises that event when the window's content is first rendered, not each time a hidden window becomes visible again. The class comment says closing is cancelled and the window is only hidden so the same instance can come back. Put together, the first opening decides what every later opening shows.

For the application version that is harmless, but two values can go out of date. The target version comes from PullDataLinkTargetVersion, and a null answer or null Version becomes "Unknown". The device info address is built from ApplicationConfiguration.DeviceIP as it stands at that moment. Both describe the outside world, and the About window is a natural place to check them, so a frozen value misleads.

Take a first opening where the pull returns null, and a second one where the target would answer with version "1.4.2". Under the present lines the label reads "DataLinkTarget version Unknown" both times, because nothing asks again. With the new lines the second opening runs the pull again and the label becomes "DataLinkTarget version 1.4.2". The reverse holds too: if the target stops answering, the next opening says "Unknown" instead of repeating an old number.

The obvious shortcut is to run the whole existing handler on every showing, and that goes wrong. Some labels use += so the value follows a caption already in the label. With a caption of "Device " and a DeviceName of "X1", the first run gives "Device X1" and a second would give "Device X1X1". So I split the body by how the values behave: ShowApplicationInfo holds the appended texts and the application version, and ShowDeviceInfo holds the target version and the address, which are assigned outright and can safely be repeated.

ShowDetails ties the two together and uses applicationInfoShown to let the appending part through once per window. I considered remembering the original captions and rebuilding the labels each time, but application details such as the company name and application version probably do not change while the program runs. That would mean more state for no visible gain. One flag is enough, and it also keeps the captions right if ContentRendered ever arrives twice.

For the trigger I use IsVisibleChanged, since hiding and showing is exactly what this window does. Activated is a poor substitute: it also fires whenever the user switches back from another program, and each of those would query the device. IsVisibleChanged fires for hiding as well, so the handler acts only when the new value is true. On the very first showing it fires before ContentRendered, and the contentRendered flag makes it stand aside there, so the first opening still makes one query, not two.

Timing matters as well. PullDataLinkTargetVersion returns its answer directly, so it probably blocks while it waits for the target. Calling it inside the visibility handler would hold up the window before it is drawn. I therefore queue the refresh on the window's dispatcher at Background priority, which is below rendering, so the window appears first and the labels catch up. Moving the pull to another thread would go further, but I do not know that the transceiver tolerates that, so the call stays on the UI thread as it is today.

Queuing opens a small gap: the user can close the window before the refresh runs. RefreshVisibleWindow therefore checks IsVisible and IsActive again and does nothing if either is false. Without that check, a quick open and close would query the device for a window nobody is looking at.

F5 covers the case where the window is already open while the device is being plugged in or reconfigured. The key handler calls ShowDetails directly, because the window is already on screen. It ignores repeats from a held key, since each refresh asks the target again and a string of blocking queries would make the window sluggish. It marks the key as handled only when it acts on it, so other keys pass through untouched.

IsActive needs some care. Every handler returns early when it is false, and the new ones follow that rule. I set contentRendered before that check in AboutWin_ContentRendered, because the window has rendered whether or not the controller is active. If the controller is inactive at first render and active at the next opening, the labels are then filled, captions included, where today they would stay bare. Assigning another window resets both flags, because a new window starts with unfilled labels and has not rendered yet.

Device discovery stays where it is, in AboutWin_ContentRendered after the labels are filled. It puts nothing into the labels here, and I do not know whether DiscoverDevices is meant to be started repeatedly, so reopening and F5 leave it alone. The order on first render is unchanged: application details, target version, address, discovery. The handler also remains public with the same signature, so the window code that creates this controller needs no change.

A test should pin down the second opening: with a transceiver that first returns null and then a version, hide and show the window, let the dispatcher drain, and check both the new version text and that the device name appears once. It should also change DeviceIP between showings and check the address, count one pull for the first opening, and confirm that a repeated F5 event triggers no further pull. Hiding the window before the queued refresh runs should likewise leave the pull count unchanged.

@@ -4,7 +4,9 @@
  * version, shows a device info address built from the configured device IP, and starts device
  * discovery. Assigning the AboutWin property wires the window's events, so it must be set before
  * the window is shown. Closing is cancelled and the window is only hidden, so the same instance
- * can be shown again. Clicking a label opens the label's text through the shell.
+ * can be shown again. Each time it is shown again, and when F5 is pressed in it, the data link
+ * target version and the device info address are read afresh. Clicking a label opens the label's
+ * text through the shell.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,12 @@
 
       private AboutWin aboutWin;
 
+      // True once the current window has rendered for the first time.
+      private bool contentRendered;
+
+      // True once the application details have been appended to the current window's captions.
+      private bool applicationInfoShown;
+
       public AboutWinController()
       {
          application = Application.Current as TdcGUIApp;
@@ -31,26 +39,80 @@
 
       public void AboutWin_ContentRendered(object sender, EventArgs e)
       {
+         // Noted even while inactive, so that a later showing can still fill the labels.
+         contentRendered = true;
          if (!IsActive)
          {
             return;
          }
 
+         ShowDetails();
+
+         application.TdcDiscovery.DiscoverDevices();
+      }
+
+      private void ShowDetails()
+      {
+         // Appending a second time would repeat the values behind their captions.
+         if (!applicationInfoShown)
+         {
+            ShowApplicationInfo();
+            applicationInfoShown = true;
+         }
+         ShowDeviceInfo();
+      }
+
+      private void ShowApplicationInfo()
+      {
          Util.ApplicationInfo applicationInfo = application.ApplicationInfo;
          // These three labels use += so the value follows the caption already in the label, while
-         // the version labels below are replaced outright.
+         // the application version label below is replaced outright.
          AboutWin.label_bramevioCopyright.Content += applicationInfo.CompanyName;
          AboutWin.label_deviceMarketingVersion.Content += applicationInfo.DeviceMarketingVersion;
          AboutWin.label_deviceName.Content += applicationInfo.DeviceName;
          AboutWin.label_applicationVersion.Content = "Application version " + applicationInfo.ApplicationVersion;
+      }
 
+      // Replaces its labels outright, so it can run as often as needed.
+      private void ShowDeviceInfo()
+      {
          DataLinkTargetAnswerVersion dataLinkTargetVersion = application.MainTdcWindow.MainWinTransceiver.RawAcquisitionTransceiver.PullDataLinkTargetVersion();
          // A null answer or a null version shows "Unknown" instead.
          AboutWin.label_dataTargetVersion.Content = "DataLinkTarget version " + (dataLinkTargetVersion?.Version ?? "Unknown");
 
          AboutWin.label_deviceInfoUrl.Content = "http://" + application.ApplicationConfiguration.DeviceIP + ":8080";
+      }
 
-         application.TdcDiscovery.DiscoverDevices();
+      private void AboutWin_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+      {
+         // The first showing comes before ContentRendered, which fills the labels itself.
+         if (!IsActive || !contentRendered || !(bool)e.NewValue)
+         {
+            return;
+         }
+         // Background priority is below rendering, so the window is drawn before the target is asked.
+         AboutWin.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(RefreshVisibleWindow));
+      }
+
+      private void RefreshVisibleWindow()
+      {
+         // The window may have been hidden again before this call got its turn.
+         if (!IsActive || !AboutWin.IsVisible)
+         {
+            return;
+         }
+         ShowDetails();
+      }
+
+      private void AboutWin_KeyDown(object sender, KeyEventArgs e)
+      {
+         // A held key repeats, and every refresh asks the target again, so repeats are ignored.
+         if (!IsActive || !contentRendered || e.Key != Key.F5 || e.IsRepeat)
+         {
+            return;
+         }
+         ShowDetails();
+         e.Handled = true;
       }
 
       private void AboutWin_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -80,6 +142,8 @@
       private void AddEvents()
       {
          AboutWin.ContentRendered += AboutWin_ContentRendered;
+         AboutWin.IsVisibleChanged += AboutWin_IsVisibleChanged;
+         AboutWin.KeyDown += AboutWin_KeyDown;
          AboutWin.Closing += AboutWin_Closing;
          AboutWin.label_bramevioWebsiteUrl.MouseLeftButtonDown += Label_Hyperlink_MouseLeftButtonDown;
          AboutWin.label_deviceInfoUrl.MouseLeftButtonDown += Label_Hyperlink_MouseLeftButtonDown;
@@ -95,6 +159,9 @@
          set
          {
             aboutWin = value;
+            // A new window has not rendered yet and its labels hold only their captions.
+            contentRendered = false;
+            applicationInfoShown = false;
             AddEvents();
          }
       }
